When another application is already connected to the panel, a TCP TLS connection attempt fails at once, judging by a status reply obtained before the operation was even built. The other user may be about to leave, and then the caller has to start the whole connection over.

Let a caller choose to wait, up to a limit it sets, for the panel to become free, and then log in. If the panel stays busy, the caller should get the same "already connected" result as today. Callers that do not ask to wait must see no difference, and time spent waiting must not count in the logged login duration.

RunCommands decides whether to log in by reading _whatAreYouReply.BusyWithIthing once. That object is passed to the constructor and held in a readonly field, so it is a snapshot: it says what the panel reported before this operation existed. If the flag is set, the method returns ActionResults.ApplicationAlreadyConnected and the login command is never built.

Refusing to log in over another application is right, and I keep that rule. The weakness is that the answer is final the moment it is read. A session that ends two seconds later makes no difference, because nothing here looks again. The only remedy for a caller is to fetch a new status, build a new operation and run it, in a loop of its own.

To wait usefully, the operation needs a fresh answer. Re-reading the stored reply in a loop would probably give the same value every time, since it is a reply already received. So the caller has to supply a way to ask again. I take that as a Func<bool> named isStillBusy, together with a TimeSpan limit. A delegate returning a new WhatAreYouReply would also work, but the operation needs only one flag from it, and a plain bool leaves no question about a missing reply object.

I considered sending the status query from inside the operation through Connection and FirmwareDriver. That would put knowledge of another command into the login operation, and I would have to assume how that query is made before a session exists. The caller already holds a WhatAreYouReply when it constructs this class, so it has some way to obtain one. Leaving the question there keeps this class to connecting and nothing more.

The option arrives as a second constructor that takes the same seven arguments plus the two new ones and chains to the existing one. ServiceProvider builds this operation with seven arguments, and that call still binds to the same constructor. On that path _isStillBusy stays null and _busyWaitLimit stays at zero, and the new helper returns true as soon as it sees a busy snapshot with no delegate. Settable properties would have served too, but every other input is a readonly field filled at construction, and a wait that could be altered while it runs would be harder to reason about.

The helper, IsBusyAfterWaiting, first looks at the snapshot. If the panel was not busy, it returns false without calling the delegate, so a free panel costs no extra query and no delay. If it was busy and waiting was requested, it sleeps for one second or for whatever is left of the limit, whichever is shorter, then asks. One second is a compromise: short enough that a freed panel is noticed soon, long enough not to pester a device that is serving someone else.

Take a limit of ten seconds, a busy snapshot, and another application that leaves after three and a half seconds. Under the present lines the flag is true, so the result is ApplicationAlreadyConnected straight away and the limit cannot even be expressed. Under the new lines the delegate is asked at about one, two and three seconds and answers true, then at about four seconds it answers false, and the method goes on to build and send the login.

Now take a limit of two and a half seconds and an application that never leaves. The delegate is asked at roughly one, two and two and a half seconds, because the last sleep is cut to the remaining half second. After that nothing remains, the helper returns true, and the caller gets the same ApplicationAlreadyConnected reply with the same Message as now. A limit of zero or less never sleeps and never asks, which amounts to today's behaviour. The limit bounds the waiting, not a slow delegate: a query that starts just before the limit can run past it, and I accept that, since cutting it off would mean abandoning a call halfway through.

The wait is measured with Stopwatch and not with DateTime.Now. A wall clock can be set forward or back while the loop runs, which would end the wait early or stretch it. For a logged duration that is a blemish, but for a loop's exit condition it matters more, so I use the monotonic source there and leave the existing duration measurement on the clock it already uses.

That duration needs attention as well. The stopWatch variable is taken at the top of RunCommands, ahead of the busy check, and its comment says it exists only for the elapsed milliseconds logged after the reply arrives. Left there, the four-second example would report a login of more than four thousand milliseconds, nearly all of it spent waiting for someone else. I move the start below the busy return, just before the login command is built. For a caller that does not wait, only a flag test lay in between, so its figure is in practice unchanged.

The wait blocks the calling thread, which suits a method that already returns its reply synchronously. Whether a service call holds a lock or has its own timeout around RunCommands still has to be checked before a caller passes a long limit, and the limit is best kept under any such timeout. An exception thrown by the delegate is not caught: if the panel cannot be asked, the caller that supplied the query is the one that knows what the failure means.

Tests should pin down four cases. A busy snapshot with the seven-argument constructor returns ApplicationAlreadyConnected without sending. A free snapshot with a delegate never calls that delegate. A busy snapshot whose delegate answers true and then false leads to exactly one login being sent. A busy snapshot whose delegate always answers true, with a short limit, returns ApplicationAlreadyConnected, having asked at least once and sent nothing. Limits of a few tens of milliseconds keep the last case quick, because the sleep never exceeds what remains.

@@ -1,7 +1,9 @@
 namespace Mode2Protocol.PanelService.Operations
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using log4net;
     using Mode2Protocol.PanelService.Enumerations;
     using Mode2Protocol.PanelService.Interfaces;
@@ -20,10 +22,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         private static readonly ILog OperationLogger = LogManager.GetLogger("OperationTimeLogger");
 
+        // The pause between two questions to a busy panel while waiting for it to become free.
+        private static readonly TimeSpan BusyRecheckInterval = TimeSpan.FromSeconds(1);
+
         private readonly Mode2ConnectionUsers _mode2ConnectionUser;
         private readonly string _password;
         private readonly ProductIds _productId;
         private readonly WhatAreYouReply _whatAreYouReply;
+        // Both stay at their defaults (null and zero) when the caller does not want to wait.
+        private readonly Func<bool> _isStillBusy;
+        private readonly TimeSpan _busyWaitLimit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpTlsConnectionOperation" /> class.
@@ -45,6 +53,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TcpTlsConnectionOperation" /> class that waits for a busy panel to become free before it logs in.
+        /// </summary>
+        /// <param name="connection">The IConnection that will be used to send the command to the panel.</param>
+        /// <param name="firmwareDriver">The IFirmwareDriver that will be used to create and decode the command and reply for this operation.</param>
+        /// <param name="sessionLog">The SessionLog that will record this operation.</param>
+        /// <param name="mode2ConnectionUser">The Mode2ConnectionUser.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="productId">The product identifier.</param>
+        /// <param name="whatAreYouReply">The first answer on whether another application is connected; there is no wait when it says the panel is free.</param>
+        /// <param name="isStillBusy">Asks the panel again whether another application is connected. With null there is no wait.</param>
+        /// <param name="busyWaitLimit">The longest time to wait for the panel to become free. With zero or less there is no wait.</param>
+        public TcpTlsConnectionOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, Mode2ConnectionUsers mode2ConnectionUser, string password, ProductIds productId, WhatAreYouReply whatAreYouReply, Func<bool> isStillBusy, TimeSpan busyWaitLimit)
+            : this(connection, firmwareDriver, sessionLog, mode2ConnectionUser, password, productId, whatAreYouReply)
+        {
+            _isStillBusy = isStillBusy;
+            _busyWaitLimit = busyWaitLimit;
+        }
+
+        /// <summary>
         /// Run commands in the MultiCommand
         /// </summary>
         /// <returns>
@@ -53,13 +80,11 @@
         public override IPanelReply RunCommands()
         {
             OperationLogger.Info("Start {0} - {1}".Fmt(OperationTypeName, "TcpTlsConnectionOperation"));
-            // A wall clock start time, used only for the elapsed milliseconds logged after the
-            // reply arrives.
-            var stopWatch = DateTime.Now;
 
             // The login is never sent while another application is connected; the caller gets
-            // ApplicationAlreadyConnected with a matching Message instead.
-            if (_whatAreYouReply.BusyWithIthing)
+            // ApplicationAlreadyConnected with a matching Message instead, after the wait it
+            // asked for, if any.
+            if (IsBusyAfterWaiting())
             {
                 if (Logger.IsInfoEnabled)
                 {
@@ -68,6 +93,10 @@
 
                 return new SuccessOrFailureReply(ActionResults.ApplicationAlreadyConnected, PanelReplyTypes.Connection, this) { Message = "ApplicationAlreadyConnected" };
             }
+
+            // A wall clock start time, used only for the elapsed milliseconds logged after the
+            // reply arrives. Taken here so that waiting for a busy panel is not counted.
+            var stopWatch = DateTime.Now;
 
             // Builds the login from the connection user and password given at construction.
             byte[] stageTwoCommandString = FirmwareDriver.TcpTlsLoginCommand(_mode2ConnectionUser, _password);
@@ -82,6 +111,41 @@
             ActionResults results = FirmwareDriver.DecodeTcpTlsLoginReply(stageTwoReply);
 
             return new SuccessOrFailureReply(results, PanelReplyTypes.Connection, this);
+        }
+
+        /// <summary>
+        /// Determines whether another application is connected, waiting for it to leave when the caller asked for that.
+        /// </summary>
+        /// <returns>
+        /// True if the panel is busy and did not become free within the wait limit.
+        /// </returns>
+        private bool IsBusyAfterWaiting()
+        {
+            if (!_whatAreYouReply.BusyWithIthing)
+            {
+                return false;
+            }
+
+            if (_isStillBusy == null)
+            {
+                return true;
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = _busyWaitLimit;
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that the final question falls at the limit.
+                Thread.Sleep(remaining < BusyRecheckInterval ? remaining : BusyRecheckInterval);
+                if (!_isStillBusy())
+                {
+                    return false;
+                }
+
+                remaining = _busyWaitLimit - waited.Elapsed;
+            }
+
+            return true;
         }
 
         /// <summary>
